The bank-account browse window always shows the same caption, "Browse - SL kont bankowych", whatever mode it is in. The user cannot tell whether the grid is read-only, whether changes to the current row will be saved, or whether a blank new row is waiting to be inserted. This is worst when an empty table opens straight into insert mode. The caption should name the current mode (Query, Modify or Create) and follow every mode change. The owning program should also be able to turn this off and get the plain caption back.

The form builds its ExecutionControl in Run with mode 'Q'. After that the mode changes in several places. ProcessKeys switches with SwitchToTemporaryInsert, SwitchToUpdate and SwitchToSelect. InitializeForm calls SwitchToTemporaryInsert when the source has no rows. InitDatabase calls RestoreCurrentMode every time it rebuilds the query. The only visible trace of the mode is that BindControls makes the three row editors read-only when IsSelectMode is true. The caption is set once in InitializeComponent to the literal "Browse - SL kont bankowych" and nothing touches it again.

That is thin feedback. Read-only editors look much like editable ones until you try to type, and create mode has no visible sign at all. Create mode matters, because RowFinalize calls Insert when IsCreateMode is set and Update when IsUpdateMode is set. Whether leaving a row writes to the table depends entirely on a state the user cannot see. The window title is the natural place to show it. It is always visible, it takes no extra control, and the grid layout stays as it is.

I want one private method that works out the caption from the current mode and writes it only when it differs from Text. The mode names come from the events that select them: EventQueryRecords, EventModifyRecords and EventCreateRecords, so the labels are Query, Modify and Create, in square brackets after the base caption. Create is checked first, then update, then select. A temporary insert is the state the user most needs to notice. Checking create first also means that if the runtime reports two flags at once, create wins. If none of the three flags is set, the plain caption stays.

Where should the method be called? BindControls is tempting, since it runs after most mode switches. But it returns early when executionControl.BindControls is false, which RowLoadData sets while DataInitialize runs. It also returns early before Run. Tying the caption to binding would make it depend on data binding, which is a separate concern. So I call it directly right after each spot that changes the mode.

InitDatabase is the most useful of these spots. It starts with RestoreCurrentMode, and every reload path goes through it: the reload in RowFinalize after an insert, the one in RowLoadData when leaving create mode, Cancel and ViewRefresh. One call there, right after RestoreCurrentMode, keeps the title correct on all of those paths. The three switch branches in ProcessKeys each get a call right after their SwitchTo call. In InitializeForm, the empty-table branch gets a call after SwitchToTemporaryInsert, because InitDatabase has already run by then and would have shown the earlier mode.

The base caption becomes a private constant, and InitializeComponent assigns it instead of the inline literal. That way the caption the form starts with and the base used by the new method cannot drift apart. The starting text stays exactly as today, so the caption is unchanged until InitializeForm first runs InitDatabase.

For the option, I add a public bool property, on by default. Its setter stores the value and refreshes the caption right away, so turning it off at run time puts the plain text back at once. The owning iBrows_1_91 today only calls Provide, Run, Terminate and CloseForm. None of that changes, and a new property with a default breaks no caller. The getter and setter use a private backing field.

The method checks that executionControl is non-null before reading the mode, because the property can be set before Run. In that case executionControl is still null and the caption just stays plain. That check is needed here, because the setter can run before Run, and it is not a general null guard. Writing Text only when it differs avoids repainting the title bar on every reload, since InitDatabase runs on every refresh.

Two examples. First, a table with rows, opened normally. Today the title reads "Browse - SL kont bankowych" throughout. With the change, InitializeForm runs InitDatabase. The initial 'Q' mode is probably reported as select mode, so the title becomes "Browse - SL kont bankowych [Query]". After the modify event it becomes "Browse - SL kont bankowych [Modify]" before the queued refresh runs.

Second, an empty table. InitializeForm sees RowCount() equal to 0, creates a new row and switches to temporary insert. Today the title gives no hint. Now it reads "Browse - SL kont bankowych [Create]". After the blank row is saved, RowFinalize calls RestoreCurrentMode. If that returns true, InitDatabase runs and the title returns to whatever mode was restored. If the switch back happens inside InitDatabase's own RestoreCurrentMode call, the same call site still covers it.

There is one edge I accept. If RestoreCurrentMode changes the mode inside RowFinalize and returns false, InitDatabase does not run there. The caption can then lag until the next reload or mode switch. From the way RowFinalize uses the return value, true probably means a mode was restored, so this case should not really happen. I would rather not add calls based on a guess about the runtime.

A test should pin down the following. The caption is the plain constant before InitializeForm. It gains "[Create]" for an empty table. It follows SwitchToUpdate and SwitchToSelect through the Modify and Query events. Setting ShowModeInCaption to false at any point gives exactly "Browse - SL kont bankowych". Setting it back to true brings the mode suffix back without any mode change.

@@ -56,6 +56,27 @@
         /// </summary>
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// The caption the form starts with. The current mode is appended to it when
+        /// ShowModeInCaption is set.
+        /// </summary>
+        private const string CaptionBase = "Browse - SL kont bankowych";
+        private bool showModeInCaption = true;
+
+        /// <summary>
+        /// When set, the caption ends with the current mode in brackets, for example
+        /// "Browse - SL kont bankowych [Modify]", so the user can see whether row edits are
+        /// saved. Clearing it brings back the plain caption at once.
+        /// </summary>
+        public bool ShowModeInCaption {
+            get {
+                return this.showModeInCaption;
+            }
+            set {
+                this.showModeInCaption = value;
+                this.UpdateModeCaption();
+            }
+        }
 
         /// <summary>
         /// InitializeComponent has to run before parentTask is assigned, because it creates the
@@ -176,10 +197,12 @@
         /// <summary>
         /// Rebuilds the query with the three columns and an empty filter. The order is the custom
         /// sort when IsCustomSort is set, otherwise the key from GetKey(1, true). The source can
-        /// come back null, and InitSource runs only when it is not.
+        /// come back null, and InitSource runs only when it is not. The caption follows the mode
+        /// that RestoreCurrentMode leaves in place.
         /// </summary>
         private void InitDatabase() {
             this.executionControl.RestoreCurrentMode();
+            this.UpdateModeCaption();
             this.tableSL_kont_bankowych.SetFields("Wskglownegokonta,Konto,Bank");
             this.tableSL_kont_bankowych.CreateTable();
             this.tableSL_kont_bankowych.SetWhereFilter("");
@@ -455,6 +478,7 @@
                 if (Keyboard.IsEventKey(localKey, EventDefs.EventCreateRecords)) {
                     if (!this.executionControl.IsCreateMode) {
                         this.executionControl.SwitchToTemporaryInsert();
+                        this.UpdateModeCaption();
                         this.DataSourcetableSL_kont_bankowych.CreateNewRow();
                         this.TableBrowse_SL_kont_bankowych.FirstRow();
                         this.TableBrowse_SL_kont_bankowych.ViewRefresh();
@@ -464,6 +488,7 @@
                 }
                 if (Keyboard.IsEventKey(localKey, EventDefs.EventModifyRecords)) {
                     this.executionControl.SwitchToUpdate();
+                    this.UpdateModeCaption();
                     this.BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
                     Runtime.ProcessKeys();
@@ -471,6 +496,7 @@
                 }
                 if (Keyboard.IsEventKey(localKey, EventDefs.EventQueryRecords)) {
                     this.executionControl.SwitchToSelect();
+                    this.UpdateModeCaption();
                     this.BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
                     Runtime.ProcessKeys();
@@ -523,6 +549,7 @@
             if (this.DataSourcetableSL_kont_bankowych.RowCount() == 0) {
                 this.DataSourcetableSL_kont_bankowych.CreateNewRow();
                 this.executionControl.SwitchToTemporaryInsert();
+                this.UpdateModeCaption();
             }
             this.TableBrowse_SL_kont_bankowych.LoadData();
             currentDatabaseStatus = currentDatabaseStatus && this.TableBrowse_SL_kont_bankowych.InitializeTable(true);
@@ -586,6 +613,31 @@
                 this.TableBrowse_SL_kont_bankowych.SelectedRow.EdittableSL_kont_bankowych_Bank_Bank.SetTextIfDifferent(tableSL_kont_bankowych_Bank_Bank);
             }
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Puts the current mode after the base caption: Create is checked first, then Modify,
+        /// then Query. Before Run, or when ShowModeInCaption is cleared, the plain caption is used.
+        /// Text is written only when it changes.
+        /// </summary>
+        private void UpdateModeCaption() {
+            string caption = CaptionBase;
+            if (this.showModeInCaption && this.executionControl != null) {
+                string modeName = null;
+                if (this.executionControl.IsCreateMode) {
+                    modeName = "Create";
+                } else if (this.executionControl.IsUpdateMode) {
+                    modeName = "Modify";
+                } else if (this.executionControl.IsSelectMode) {
+                    modeName = "Query";
+                }
+                if (modeName != null) {
+                    caption = CaptionBase + " [" + modeName + "]";
+                }
+            }
+            if (this.Text != caption) {
+                this.Text = caption;
+            }
         }
 
         /// <summary>
@@ -664,7 +716,7 @@
             base.Name = "Browse_SL_kont_bankowych";
             base.ShowInTaskbar = false;
             base.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            base.Text = "Browse - SL kont bankowych";
+            base.Text = CaptionBase;
             base.Click += this.Browse_SL_kont_bankowych_Click;
             base.Shown += this.Browse_SL_kont_bankowych_Shown;
             base.ResumeLayout(false);
